ArrowPolyline can only draw hard corners: every bend is two straight strokes meeting at a point, so connector lines that turn several times look harsh and are difficult to follow where they run close together. We want an optional setting, usable from code and XAML, that softens the bends by a chosen amount. Lines that do not set it must look exactly as they do now. The rounding must cope with short stretches between bends and with the same point given twice in a row, and the line must still start and finish at its first and last points.

The line figure is built by one loop that adds a LineSegment to each point after the first. Two straight segments meeting at a point is the only bend this can produce, and no property influences it. A caller who wants a softer turn would have to work out intermediate points and add them to Points by hand, which turns a drawing detail into coordinate arithmetic at every place that draws a connector.

The callers I know of build connectors point by point and set ArrowLength to 8, so an extra property on the shape fits how they already work. I add CornerRounding as a dependency property registered the same way as ArrowLength, with AffectsMeasure, so a new value goes through layout like a new arrow length does. The default is 0.0, and the loop that exists today still runs for that value, so a line that never sets the property gets the same segments in the same order.

I define the value as the length taken from each side of a corner, not as a true circle radius. With an arc, the tangent points depend on the turn angle, and the distance grows without bound as the turn approaches a full reversal. That needs trigonometry, a sweep direction and special handling for straight runs and hairpins. A quadratic curve with the corner as its control point needs none of this: it leaves the incoming segment along its direction and joins the outgoing one along its direction, whatever the angle. The name avoids the word radius for that reason, and the doc comment states what the length means.

Take the points (0,0), (30,0) and (30,40). Today the loop adds a line to (30,0) and a line to (30,40), and with the default it still does. With CornerRounding at 6 the shorter neighbour is 30 long, half of that is 15, so the full 6 is used. The figure gets a line to (24,0), a curve controlled by (30,0) that ends at (30,6), and a line to (30,40). The middle of that curve is at (28.5,1.5), just inside the old corner.

Short stretches need a limit. If two neighbouring bends each took the full length from the segment between them, the curves could overlap and the line would double back on itself. I cap the length at half of the shorter adjoining segment, so two bends can at most meet in the middle. In that case the line segment between them has no length, which adds nothing to the path. The same cap applies to the first and last segments. There it leaves at least half of the segment straight, which keeps the line running into the tip in the direction of that segment, so the summary's statement about 45 degrees to the last segment stays true.

Repeated points are the less obvious case, and at least one caller does add the same coordinates twice in a row at a turn. Taken literally, such a pair gives a neighbour at distance zero, and normalizing a zero vector yields NaN coordinates. Skipping the rounding there would avoid the NaN but leave exactly that bend sharp, which would look like a bug. So the rounded path first collapses consecutive equal points and works on what remains.

For example, (0,0), (10,0), (10,0), (10,40) with CornerRounding at 8 becomes three corners. The shorter side is 10, so the length is capped at 5, giving a line to (5,0), a curve through the control point (10,0) to (10,5), and a line to (10,40). Today the same input gives three line segments, one of them without length, and that remains so at the default. I deliberately do not collapse points on the sharp path, because nothing there needs it and I want no visible difference for existing lines.

The comparison is exact equality, not a tolerance. Two points that differ by a tiny amount still have a direction, and the half-length cap makes the curve there correspondingly tiny, so nothing breaks; that bend simply looks almost sharp. If every point is the same, one corner remains, the corner loop does not run, and the final line goes to the start point, so there is no index outside the list.

Other values fall out of the single test CornerRounding > 0. Negative values and NaN fail it and give sharp corners, so I see no need for a validation callback that throws from a binding. A very large value is limited by the cap. A point lying on a straight run gets a curve whose three points are on one line, which still draws straight. A full reversal gives a curve that turns back a little before the point, so the spike is slightly shorter than with sharp corners.

The arrowheads stay as they are. CreateArrowhead works from two points, aFrom and aTip, and I touch neither its body nor its signature. The class summary does need a sentence, though, because with rounding on the line no longer passes exactly through its inner points.

A test should pin down four things, probably through a small derived class that exposes DefiningGeometry on an STA thread. At the default the figure holds only line segments to the given points. The 6-unit example yields (24,0), (30,0), (30,6) and (30,40). Two bends on a short segment meet at its midpoint without crossing. The repeated-point example gives finite coordinates and the same figure as the input without the repeat.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -7,6 +9,7 @@
     /// <summary>
     /// A polyline through Points with an arrowhead of ArrowLength at the ends named by ArrowEnds.
     /// The arrowhead is two strokes at 45 degrees to the last segment.
+    /// With CornerRounding above 0 the line curves past its inner points instead of touching them.
     /// </summary>
     public class ArrowPolyline : Shape
     {
@@ -21,6 +24,10 @@
         public static readonly DependencyProperty ArrowLengthProperty =
             DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowPolyline),
                 new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty CornerRoundingProperty =
+            DependencyProperty.Register("CornerRounding", typeof(double), typeof(ArrowPolyline),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// The corners of the line; points added later redraw it.
@@ -49,6 +56,16 @@
             set { SetValue(ArrowLengthProperty, value); }
         }
 
+        /// <summary>
+        /// The length on each side of a corner that is replaced by a curve, in device-independent units.
+        /// It is limited to half of the shorter adjoining segment; 0 keeps the corners sharp.
+        /// </summary>
+        public double CornerRounding
+        {
+            get { return (double)GetValue(CornerRoundingProperty); }
+            set { SetValue(CornerRoundingProperty, value); }
+        }
+
         public ArrowPolyline()
         {
             Points = new PointCollection();
@@ -64,8 +81,15 @@
                     return geometry;
 
                 PathFigure line = new PathFigure { StartPoint = points[0], IsFilled = false };
-                for (int i = 1; i < points.Count; i++)
-                    line.Segments.Add(new LineSegment(points[i], true));
+                if (CornerRounding > 0)
+                {
+                    AddRoundedSegments(line, points);
+                }
+                else
+                {
+                    for (int i = 1; i < points.Count; i++)
+                        line.Segments.Add(new LineSegment(points[i], true));
+                }
                 geometry.Figures.Add(line);
 
                 if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
@@ -75,6 +99,43 @@
 
                 return geometry;
             }
+        }
+
+        /// <summary>
+        /// Adds the line through aPoints to aLine, with a curve in place of each corner.
+        /// </summary>
+        private void AddRoundedSegments(PathFigure aLine, PointCollection aPoints)
+        {
+            List<Point> corners = CollapseRepeatedPoints(aPoints);
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                Point corner = corners[i];
+                Vector toPrevious = corners[i - 1] - corner;
+                Vector toNext = corners[i + 1] - corner;
+
+                // Half a segment at most, so that the curves of two neighbouring corners never overlap
+                double length = Math.Min(CornerRounding, Math.Min(toPrevious.Length, toNext.Length) / 2);
+                toPrevious.Normalize();
+                toNext.Normalize();
+
+                aLine.Segments.Add(new LineSegment(corner + toPrevious * length, true));
+                aLine.Segments.Add(new QuadraticBezierSegment(corner, corner + toNext * length, true));
+            }
+            aLine.Segments.Add(new LineSegment(corners[corners.Count - 1], true));
+        }
+
+        /// <summary>
+        /// The points of aPoints without those equal to their predecessor, which have no direction.
+        /// </summary>
+        private static List<Point> CollapseRepeatedPoints(PointCollection aPoints)
+        {
+            List<Point> result = new List<Point>();
+            foreach (Point point in aPoints)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                    result.Add(point);
+            }
+            return result;
         }
 
         /// <summary>
